After a batch operation runs, the result text and the success flag can contradict each other. The new text is announced while the flag still belongs to the previous run. When the text is cleared by choosing another operation, switching lists or doing a trial run, the flag keeps its old value. The two should always describe the same outcome, and the flag should be false whenever there is none.

The outcome of a run is one fact kept in two properties, Result and Success, and the present code updates them separately. In UpdateResult the executed branch assigns Result first and Success second, and the "cannot be executed" branch does the same. Assigning Result most likely raises a change notification at once, so anything that reacts to it and looks at Success reads the flag of the run before. The places that clear the text are worse: ResetState, the selection setter and the testExecution branch empty Result and do not touch Success, so the old flag can linger after the text has gone.

Take a run that affects 3 items. It leaves Result at "Operation executed. 3 items affected." and Success at true. A trial run then empties Result, but Success stays true. If the real run that follows affects 0 items, "Operation executed. 0 items affected." is announced while Success is still true, and only afterwards does the flag drop. With the new lines the trial run gives an empty Result and false, and the zero-item run is announced with false already in place. The dialog's main view model does run the operation with suppressed updates on cloned items, and on cancelling it sets Result to "Execution cancelled." before it sets Success to false. That message currently can appear beside a stale true; once the trial run resets the flag, it cannot.

Swapping the two assignments is the obvious smaller fix, but it only moves the gap: a listener on Success would then read the old text. Clearing Success inside the Result property is no better, because outside code assigns Result directly and would get a side effect it did not ask for. I prefer one private method, SetOutcome, that stores both fields before raising either notification. It compares each value with the old one first, so an unchanged property stays silent, and it keeps the order of Result before Success. The message texts and the rule that zero affected items is not a success stay as they are.

Callers can notice two things. Success is now false after a trial run, where it used to keep its earlier value, so the comment at the UpdateResult call has to say so. And two successful runs with a trial run between them now move Success from true to false and back to true, which means extra notifications. I think that is right, since the second run is a new outcome, but any view bound to Success still has to be checked for relying on the old silence.

A test should subscribe to PropertyChanged and record both properties at every notification, first for a run with 3 affected items and then for one with 0, and assert that each recorded pair belongs together. It should also check that after a successful run Success is false once another operation is selected, once the list is switched, and after a suppressed run, with Result empty in each case.

@@ -87,7 +87,7 @@
 
 		private void ResetState()
 		{
-			this.Result = string.Empty;
+			this.SetOutcome(string.Empty, false);
 			this.SelectedOperation = null;
 			// Cleared here as well because setting SelectedOperation to null leaves the previous
 			// UI in place.
@@ -175,7 +175,7 @@
 			}
 
 			// suppressModelUpdates is passed as testExecution, so a suppressed run clears Result
-			// and leaves Success unchanged.
+			// and resets Success to false.
 			this.UpdateResult(executed, batchOperation.ItemsAffected, suppressModelUpdates);
 
 			// handle post execute actions
@@ -197,7 +197,7 @@
 		{
 			if (testExecution)
 			{
-				this.Result = string.Empty;
+				this.SetOutcome(string.Empty, false);
 				return;
 			}
 
@@ -206,15 +206,37 @@
 				// For example, 1 gives "1 item affected." and 0 gives "0 items affected." with
 				// Success set to false.
 				string pluralRule = (itemsCount == 1) ? string.Empty : "s";
-				this.Result = string.Format("Operation executed. {0} item{1} affected.", itemsCount, pluralRule);
-				this.Success = (itemsCount > 0);
+				string message = string.Format("Operation executed. {0} item{1} affected.", itemsCount, pluralRule);
+				this.SetOutcome(message, itemsCount > 0);
 			}
 			else
 			{
-				this.Result = "Operation cannot be executed.";
-				this.Success = false;
-			}
-		}
+				this.SetOutcome("Operation cannot be executed.", false);
+			}
+		}
+
+		/// <summary>
+		/// Updates Result and Success together. Both values are stored before either change is
+		/// announced, so a listener never sees the text of one run with the flag of another.
+		/// </summary>
+		private void SetOutcome(string message, bool succeeded)
+		{
+			bool resultChanged = this.result != message;
+			bool successChanged = this.success != succeeded;
+
+			this.result = message;
+			this.success = succeeded;
+
+			if (resultChanged)
+			{
+				OnPropertyChanged("Result");
+			}
+			if (successChanged)
+			{
+				OnPropertyChanged("Success");
+			}
+		}
+
 		#region Default Mapping
 
 		private MetadataContainer GetDefaultMappedContainer(MetadataContainer container)
@@ -351,7 +373,7 @@
 						IResolutionActionViewModel resolutionActionUI = this.uiProvider.GetUIForAction(this.selectedOperation.BatchOperation);
 						this.SelectedOperationUI = resolutionActionUI;
 					}
-					this.Result = string.Empty;
+					this.SetOutcome(string.Empty, false);
 					this.Validate();
 				}
 			}
